Every scheduled calculation context creates an operating system wait event as soon as it is constructed, although only a context that gets cancelled while still running ever needs one. The scheduler builds a context for each calculation it moves on to, so the usual uncancelled run pays to create, signal and close a kernel object nobody waits on.

Make contexts that are never cancelled free of that cost. Cancelling a running context must still block until it is disposed, with the same warnings while waiting. Cancelling a context that has already been disposed should simply return, without waiting.

The field initialiser for `_completedEvent` runs for every context, so each construction allocates a `ManualResetEvent`, and with it a kernel object, a safe handle and finalisation bookkeeping. The only thing that ever waits on the event is `CancelTask`. For a context that runs to its end undisturbed, the event is created, set in `CompleteTask` and closed in `Dispose` without anyone having looked at it.

That undisturbed case is the hot one. `CalculationScheduler` constructs a new context with a next calculation type and status `Calculating`, and disposes contexts when it is done with them, so construction and disposal probably happen once per calculation step per project. Cancellation only comes in when a context is superseded or when `UnitOfWork` cancels its own. The rare path should carry the price of the wait, not the common one.

So I want the event to come into being when a canceller first needs it. That means completion can no longer live only in the event, because a context may finish before any event exists. I add a plain `_isCompleted` flag next to the event and guard both with one small lock object. An uncontended lock and a small managed object cost far less than a kernel handle, and the lock makes the ordering easy to argue about.

The danger with lazy creation is a lost wake-up: a canceller sees an unfinished context, the context finishes with no event to signal, and the canceller then creates a fresh event and blocks for good. Checking the flag and creating the event inside one lock, and setting the flag and signalling inside the same lock, rules this out. Either the canceller gets in first, and `CompleteTask` finds its event and sets it, or completion gets in first, and the canceller is told there is nothing to wait for.

`ManualResetEventSlim` is the obvious alternative, since it also defers its kernel handle. The wait goes through `WaitOneWithWaitAction`, though, which is called on a `ManualResetEvent` today, and the slim type only exposes its handle as a `WaitHandle`. Whether the extension accepts that would have to be checked, and its periodic callback is what produces the warnings. Keeping a real `ManualResetEvent` and merely delaying it leaves that call as it is. A `Monitor` wait would mean rebuilding the timed callback by hand, which is worse still.

Take a context that is constructed, never cancelled and then disposed. Under the present lines that is one event created, one `Set` and one `Close`. Under the new lines `_completedEvent` stays null throughout, `CompleteTask` only flips the flag, and the null-conditional `Close` does nothing, so no event is created at all. Now take a context where one thread calls `CancelTask` while the calculation runs. It creates one event, blocks on it with the same callback, and is released when `Dispose` reaches `CompleteTask`, so exactly one event is used, as today. Several cancellers at once share that single event through `??=`, and being a manual reset event it releases all of them.

One outcome does change. A `CancelTask` that arrives after `Dispose` currently hands a closed event to `WaitOneWithWaitAction`, and the existing comment admits that the result depends on how that method treats a closed handle. With no event to fall back on I have to pick a behaviour, and returning immediately is the right one, because the completion the caller wants to wait for has already happened. `GetOrCreateCompletedEvent` returns null in that case and `CancelTask` leaves. The comment promising that the wait still runs after the source is cleared becomes untrue, so it is rewritten.

A second `Dispose` also needs care. Today `Set` on the closed event throws `ObjectDisposedException`. If `CompleteTask` silently accepted a repeat, that exception would vanish there and the call would carry on into teardown with `_cancellationTokenSource` already null. I don't want a performance change to alter that, so `CompleteTask` throws `ObjectDisposedException` itself when the flag is already set.

A narrow window remains as it is now: a canceller can hold the event and not yet be waiting on it when `Dispose` sets and closes it. The present lines have the same window, since `Close` follows the signal there too, and closing that gap is a separate question of who owns the event. Reading `_completedEvent` outside the lock in `Dispose` is safe, because the flag is set by then and nobody can assign the field any more.

Tests should pin down behaviour rather than the private field. `CancelTask` on another thread must not return before `Dispose` is called and must return afterwards, also with two cancellers on one context. `CancelTask` after `Dispose` must return promptly without throwing, and a second `Dispose` must still throw `ObjectDisposedException`. A loop racing `CancelTask` against `Dispose` with a timeout would guard against the lost wake-up, though it has to tolerate the closed-handle window above.

@@ -13,9 +13,21 @@
 public class ProjectScheduledCalculationContext : CalculationContext, IDisposable, IEntity, IIdentifiable
 {
     /// <summary>
-    /// Starts unsignalled. CancelTask blocks on it until CompleteTask sets it, which Dispose does.
-    /// </summary>
-    private readonly ManualResetEvent _completedEvent = new(false);
+    /// Guards <see cref="_completedEvent" /> and <see cref="_isCompleted" />, so that a canceller
+    /// either sees the completion or has its event signalled by it.
+    /// </summary>
+    private readonly object _completionLock = new();
+
+    /// <summary>
+    /// Null until a CancelTask has to wait, as most contexts are never cancelled and an event costs
+    /// a kernel object. CancelTask blocks on it until CompleteTask sets it, which Dispose does.
+    /// </summary>
+    private ManualResetEvent _completedEvent;
+
+    /// <summary>
+    /// Set by CompleteTask. Once true, no completed event is created any more.
+    /// </summary>
+    private bool _isCompleted;
 
     private CancellationTokenSource _cancellationTokenSource;
     private bool _isDisposing;
@@ -113,10 +125,22 @@
     /// </summary>
     private void CompleteTask()
     {
-        // Setting the event releases any thread blocked in CancelTask.
         Log.Verbose("[PSCC] - CompleteTask (Id: {Id})", Id);
 
-        _completedEvent.Set();
+        lock (_completionLock)
+        {
+            // A context completes once; a second Dispose fails here.
+            if (_isCompleted)
+            {
+                throw new ObjectDisposedException(nameof(ProjectScheduledCalculationContext));
+            }
+
+            _isCompleted = true;
+
+            // Setting the event releases any thread blocked in CancelTask. Without a waiting
+            // thread there is no event to set.
+            _completedEvent?.Set();
+        }
     }
 
     /// <summary>
@@ -126,12 +150,18 @@
         Guid? replacementContextId = null
     )
     {
-        // The null-conditional covers Dispose having already cleared the source; the wait below
-        // still runs afterwards.
+        // The null-conditional covers Dispose having already cleared the source.
         _cancellationTokenSource?.Cancel();
 
+        ManualResetEvent completedEvent = GetOrCreateCompletedEvent();
+        if (completedEvent == null)
+        {
+            // The task has already completed, so there is nothing to wait for.
+            return;
+        }
+
         //Wait for the completed event to be triggered (which will occur when the task has completed or cancelled)
-        _completedEvent.WaitOneWithWaitAction(
+        completedEvent.WaitOneWithWaitAction(
             (waitCount, timeSpan) =>
             {
                 // A replacement Id means another context is superseding this one; without one, the
@@ -151,10 +181,27 @@
             });
     }
 
+    /// <summary>
+    ///     Gets the event to wait on for completion, creating it for the first caller that needs it.
+    /// </summary>
+    /// <returns>The shared event, or null when the task has already completed.</returns>
+    private ManualResetEvent GetOrCreateCompletedEvent()
+    {
+        lock (_completionLock)
+        {
+            if (_isCompleted)
+            {
+                return null;
+            }
+
+            return _completedEvent ??= new ManualResetEvent(false);
+        }
+    }
+
     /// <inheritdoc />
     public void Dispose()
     {
-        // The event is signalled before anything is torn down, so a waiting CancelTask returns
+        // Completion is recorded before anything is torn down, so a waiting CancelTask is signalled
         // before the event is closed.
         CompleteTask();
         // Logged by CancelTask's wait callback, so a stalled wait shows whether disposal had
@@ -166,9 +213,9 @@
         // Cleared so that a later CancelTask skips cancelling instead of touching a disposed
         // source.
         _cancellationTokenSource = null;
-        // Once closed, the event cannot be waited on; CancelTask after Dispose depends on
-        // WaitOneWithWaitAction's handling of a closed handle.
-        _completedEvent.Close();
+        // The event only exists if a CancelTask had to wait. Completion is already recorded, so a
+        // later CancelTask neither creates an event nor picks up the closed one.
+        _completedEvent?.Close();
 
         Log.Verbose("[PSCC] - Dispose - End (Id: {Id})", Id);
     }
